The settings tests leave several behaviours unchecked. Retention pruning is only tried on rows from a single adapter, and nothing confirms that the intermediate 0-day selection leaves the rows alone. Pinning is checked only for an adapter that does not exist. Nobody verifies that the pinned id is stored, or that pinning the adapter already in use keeps it without a warning. The defaults case covers only malformed JSON. A missing file, an empty file, and recovery after corruption through the next saved setting are not covered. These cases need covering so regressions in pruning, pinning or settings persistence show up.

The retention test stores two rows on "eth0", one 200 days old named "old" and one 100 days old named "older". It then moves the selection through the 0-day entry, then 180, then 365, and reads the rows back. The only database check before the 180-day choice is the one after it, so the step through 0 is never checked on its own. A change that made the 0-day entry prune aggressively could hide there until some other test noticed. Checking the count there costs little.

I can work out only part of what that count must be from the existing assert. After 180 the "older" row is still present, so whatever the 0-day entry does, it did not delete that row. The test should see two rows at that point, and I pin that with a count rather than a sequence. The read order of UsageExporter.ReadRows is not something the test should depend on.

Every row the retention test writes uses the adapter "eth0". If pruning were ever scoped per adapter, this test would not notice. That could happen through a WHERE clause that picks up the current adapter, for example. Rows written under another interface would then survive a shorter retention. I want a separate case with one 200-day-old and one 10-day-old row on each of "eth0" and "wlan0". It follows the same 0-then-180 path as the existing test, and afterwards exactly the two 10-day-old rows must remain, one per adapter. The process names differ, so sorting them with Order() before comparing makes the assert independent of row order. The case also reloads the settings file and expects 180, so the save is covered on this path too.

I considered putting the second adapter into the existing retention test instead. That test already reads as a story about shortening and then lengthening, and its "Assert.Single" after 365 depends on exactly one row surviving. Extending it would mean rewriting that assert and its comment. A separate test keeps the old checks exactly as they are.

The pinning test builds a real NetworkProcess whose pinned id is read live from the shared settings. It pins "no-such-adapter" with the display name "Travel Wi-Fi" and checks three things: the snapshot id and the summary's adapter name are empty, and the warning quotes the name. It then selects Adapters[0] and checks that the automatic adapter comes back, the warning clears, and the stored pinned id is "". The stored value is checked only for the unpin. Nothing shows that pinning writes "no-such-adapter" to the file. A setter that updated capture and summary but never saved would pass. I add a reload right after the pin that expects the id.

The test also never pins an adapter that actually exists. The path where the pinned id matches a connected adapter is the ordinary one for a user. There the snapshot should carry that id, the summary should show that adapter's name and no warning, and the file should hold the id. I capture CurrentSnapshot.AdapterId next to automaticName, before any pinning, while it still reflects the automatic choice. At the end of the test I pin a new AdapterChoice built from those two values. I expect the snapshot id to equal it, summary.AdapterName to equal automaticName, PinnedAdapterWarning to be "", and the reloaded PinnedAdapterId to be the same id. The existing assert that automaticName is non-empty already guards the requirement that the machine has an adapter. I do not add another machine-dependent assumption beyond that.

The settings test sets three values, reloads, then writes "{ not json" and checks that Load returns defaults. It stops there, which leaves an awkward question open. After a corrupted file, does the next change in the app produce a readable file again? It should, because the view model still holds the full settings in memory, and a setter saves them. So I set WidgetTransparency to 55 on the same view model and reload. The expected tuple is DarkMode true, SpeedMagnitude Mega, transparency 55. The earlier choices come from memory and the new one from the setter. Under the present lines this step does not exist. The last reload gives (false, the default retention, true), and the test ends.

I pick 55 rather than 40 on purpose. If the setter skips saving when the value is unchanged, 40 would leave the file corrupt and the test would fail. It would fail for a reason unrelated to recovery. 55 is a genuine change from 40.

Malformed JSON is one way a settings file can be unusable. A first run has no file at all, and an interrupted write can leave an empty one. I add a test that points Load at a path in a fresh folder from TestData.NewFolder, where nothing exists yet. It expects the same default tuple as the corrupted case: DarkMode false, HistoryRetention.DefaultDays, MiniWidgetVisible true. It then writes an empty string to that path and expects the same defaults again. An empty file is not valid JSON, so it probably goes through the same fallback as "{ not json". A missing file is probably handled before any parsing. The test does not care which branch is taken, only that both give defaults without throwing.

I deliberately do not assert a default for PinnedAdapterId in that new test. The unpin case shows an empty string is stored after unpinning. Whether a never-written settings object starts with "" or null is something I would still have to check, and the test should not guess.

None of this changes the helpers. NewSettings, the shared db path and the per-instance settings object serve every new case as they are. xUnit builds a new instance per test, so the new pruning test gets its own empty database and needs no clean-up. The file header still holds: every new check reads back from the database or reloads the settings file. The only view model values read are the ones the pinning test already used, namely Adapters and the summary's properties. No existing assert is dropped or loosened; each case only gains checks.

@@ -42,6 +42,8 @@
         // The selection passes through the 0-day entry first, so the 180-day choice below is a
         // change from the current value.
         vm.SelectedRetentionIndex = HistoryRetention.IndexOf(0);
+        // Passing through the 0-day entry deletes neither row.
+        Assert.Equal(2, UsageExporter.ReadRows(db).Count());
         vm.SelectedRetentionIndex = HistoryRetention.IndexOf(180);
         // With 180 days kept, the 200-day-old row falls before the cutoff and is deleted, and the
         // 100-day-old "older" row stays.
@@ -52,6 +54,27 @@
         vm.SelectedRetentionIndex = HistoryRetention.IndexOf(365);
         Assert.Single(UsageExporter.ReadRows(db));
         Assert.Equal(365, AppSettings.Load(settings.FilePath).HistoryRetentionDays);
+    }
+
+    [AvaloniaFact]
+    public void Pruning_applies_to_every_adapter_and_keeps_recent_rows_on_each()
+    {
+        // Each adapter gets one row past the 180-day cutoff and one well inside it.
+        UsageDatabase.AddUsage(db, DateTime.Today.AddDays(-200), "eth0", [new ProcessTraffic("wired-old", 1, 1)]);
+        UsageDatabase.AddUsage(db, DateTime.Today.AddDays(-200), "wlan0", [new ProcessTraffic("wireless-old", 1, 1)]);
+        UsageDatabase.AddUsage(db, DateTime.Today.AddDays(-10), "eth0", [new ProcessTraffic("wired-new", 1, 1)]);
+        UsageDatabase.AddUsage(db, DateTime.Today.AddDays(-10), "wlan0", [new ProcessTraffic("wireless-new", 1, 1)]);
+        var capture = new FakeCapture();
+        var vm = NewSettings(capture, TestData.NewSummary(capture, settings, db));
+
+        // As above, the 0-day entry comes first so the 180-day choice is a change.
+        vm.SelectedRetentionIndex = HistoryRetention.IndexOf(0);
+        vm.SelectedRetentionIndex = HistoryRetention.IndexOf(180);
+
+        // Both old rows are deleted whatever adapter they were stored under, and the two recent
+        // rows remain. They are sorted so the read order does not matter.
+        Assert.Equal(["wired-new", "wireless-new"], UsageExporter.ReadRows(db).Select(r => r.Process).Order());
+        Assert.Equal(180, AppSettings.Load(settings.FilePath).HistoryRetentionDays);
     }
 
     [AvaloniaFact]
@@ -67,6 +90,7 @@
             new FakeLinks(), new PlaceholderFileSaveDialogService(), new PlaceholderFileRevealService());
         var vm = NewSettings(capture, summary);
         var automaticName = capture.CurrentSnapshot.AdapterName;
+        var automaticId = capture.CurrentSnapshot.AdapterId;
         // The test needs the machine running it to have at least one adapter that can be chosen
         // automatically.
         Assert.NotEqual("", automaticName);
@@ -77,6 +101,8 @@
         Assert.Equal("", capture.CurrentSnapshot.AdapterId);
         Assert.Equal("", summary.AdapterName);
         Assert.Contains("\"Travel Wi-Fi\" isn't connected", summary.PinnedAdapterWarning);
+        // The pinned id is written to the settings file at once, even though no adapter has it.
+        Assert.Equal("no-such-adapter", AppSettings.Load(settings.FilePath).PinnedAdapterId);
 
         // The asserts show that the first entry unpins: the automatic adapter returns, the warning
         // clears and the stored pinned id is empty.
@@ -84,6 +110,14 @@
         Assert.Equal(automaticName, summary.AdapterName);
         Assert.Equal("", summary.PinnedAdapterWarning);
         Assert.Equal("", AppSettings.Load(settings.FilePath).PinnedAdapterId);
+
+        // Pinning the adapter that was chosen automatically keeps it in use, shows no warning and
+        // stores its id.
+        vm.SelectedAdapter = new AdapterChoice(automaticId, automaticName);
+        Assert.Equal(automaticId, capture.CurrentSnapshot.AdapterId);
+        Assert.Equal(automaticName, summary.AdapterName);
+        Assert.Equal("", summary.PinnedAdapterWarning);
+        Assert.Equal(automaticId, AppSettings.Load(settings.FilePath).PinnedAdapterId);
     }
 
     [AvaloniaFact]
@@ -105,5 +139,26 @@
         File.WriteAllText(settings.FilePath, "{ not json");
         var defaults = AppSettings.Load(settings.FilePath);
         Assert.Equal((false, HistoryRetention.DefaultDays, true), (defaults.DarkMode, defaults.HistoryRetentionDays, defaults.MiniWidgetVisible));
+
+        // The next setter rewrites the whole file from the settings in memory, so it is readable
+        // again and keeps the earlier choices along with the new one. 55 differs from the 40 set
+        // above, so the setter sees a real change.
+        vm.WidgetTransparency = 55;
+        var rewritten = AppSettings.Load(settings.FilePath);
+        Assert.Equal((true, SpeedMagnitude.Mega, 55), (rewritten.DarkMode, rewritten.SpeedMagnitude, rewritten.MiniWidgetTransparency));
+    }
+
+    [AvaloniaFact]
+    public void A_missing_or_empty_settings_file_gives_defaults()
+    {
+        // A fresh folder holds no settings file yet, as on a first run.
+        var path = Path.Combine(TestData.NewFolder(), "settings.json");
+        var missing = AppSettings.Load(path);
+        Assert.Equal((false, HistoryRetention.DefaultDays, true), (missing.DarkMode, missing.HistoryRetentionDays, missing.MiniWidgetVisible));
+
+        // An empty file, as an interrupted write might leave, gives the same defaults.
+        File.WriteAllText(path, "");
+        var empty = AppSettings.Load(path);
+        Assert.Equal((false, HistoryRetention.DefaultDays, true), (empty.DarkMode, empty.HistoryRetentionDays, empty.MiniWidgetVisible));
     }
 }
